Characters boarding the truck always take the first free target in the order of the target list, so every truck fills up in the same visible sequence. Let a designer choose, per truck in the inspector, that a boarding character gets any free target at random. Trucks that do not ask for this must keep filling in list order, exactly as they do now.

The loop in IsUsable walks m_targetList from index 0 upwards and skips every index whose bit is set in used. A boarding character is therefore always tried against the lowest free index first, and the test inside the loop measures from entryPoints[0] whichever index is being tried. Nothing about the character or the moment influences which target is tried first. Reordering the list in the inspector only swaps one fixed sequence for another, so variety has to come from the code.

I add a serialized bool, m_isRandomTarget, which is false by default, so trucks already set up keep the present order. The choice of candidates moves into GetFreeTargets, which collects the indexes whose bit in used is clear, in ascending order, and shuffles them only when the option is on. The loop then runs over that result. Each index still stands for the same entry in m_targetList and the same bit, so the body can go on using i and flag as it does. The state code that casts the parameter to WelsatecTruckParam needs no change, because that type stays as it is.

A simpler route would be to start the loop at a random index and wrap around. That is uneven once some targets are taken: a free target sitting behind a run of occupied ones would be picked more often than the others. Shuffling only the free indexes gives each of them the same chance. The shuffle goes from the end of the list down to index 1 and swaps with Random.Range( 0, i + 1 ), whose upper bound is exclusive for ints, so an index can also stay where it is. I keep one list and clear it on each call, since IsUsable is probably asked often and a new list every time would be waste.

Take three targets with used equal to 1, so only index 0 is taken. The present loop skips 0 and tries 1 first, every time. With the option off, GetFreeTargets returns 1, 2 and the loop again starts with 1. With it on, the result is 1, 2 or 2, 1 with equal likelihood, so the character may head for index 2 instead. With used equal to 7 all three are taken: today every pass hits the continue, and afterwards the list is empty and the loop body never runs, so no target is claimed in either case.

The free indexes are now gathered once before the loop instead of being tested on each pass. That is equivalent as long as used does not change between passes of one call, which I expect to hold but still have to check. A test should pin down that the option off yields ascending free indexes for several values of used, and that the option on yields the same set with no duplicates and never an occupied index.

@@ -38,7 +38,36 @@
 	[SerializeField]
 	private int m_GridSize;
 
+	// 空いているターゲットをランダムに選ぶか（falseならリスト順）
+	[SerializeField]
+	private bool m_isRandomTarget = false;
+
 	#endregion
+
+	// GetFreeTargetsで使い回すリスト
+	private List<int> m_freeTargets = new List<int>();
+
+	/// <summary>
+	/// 空いているターゲットの番号を、試す順番で返す.
+	/// </summary>
+	private List<int> GetFreeTargets(){
+		m_freeTargets.Clear();
+		for( int i = 0; i < m_targetList.Count; i++ ) {
+			if( ( ( 1 << i ) & used ) == 0 ) {
+				m_freeTargets.Add( i );
+			}
+		}
+
+		if( m_isRandomTarget ) {
+			for( int i = m_freeTargets.Count - 1; i > 0; i-- ) {
+				int j = Random.Range( 0, i + 1 );
+				int tmp = m_freeTargets[i];
+				m_freeTargets[i] = m_freeTargets[j];
+				m_freeTargets[j] = tmp;
+			}
+		}
+		return m_freeTargets;
+	}
 
 
 
@@ -94,15 +123,11 @@
 
 		var offset = chara.transform.localPosition - this.transform.localPosition;
 
-		for( int i = 0; i < m_targetList.Count; i++ )
+		foreach( int i in GetFreeTargets() )
 		{
 			var entryPoint = RevisionTurn( entryPoints[0] );
 
 			int flag = 1 << i;
-			if( ( flag & used ) != 0 )
-			{
-				continue;
-			}
 
 			var v = entryPoint - offset;
 			float dist = new Vector2( v.x, v.y ).sqrMagnitude;
